A product-material detail can carry an end time that lies before its start time, and validating the record raises no objection. Validation should report such a backwards period against both fields, so bad schedules can be refused early. Open-ended details must stay valid.

StartDateTime and EndDateTime are two independent auto-properties on ProductMaterialDetailCommonBase. The only attribute on either is DataType("timestamptz"), which describes the value and compares nothing. A detail starting at 11:00 UTC and ending at 09:00 UTC on the same day is therefore accepted as it stands, and whatever later works out a length from the pair gets minus two hours. The rule needs both values, so an attribute that looks at one property alone cannot express it.

I want the base class to implement IValidatableObject, from the DataAnnotations namespace the file already imports. Everything built on the base then follows the same rule. Throwing from a setter is the obvious alternative, but it would depend on assignment order: an object initialiser or a materialiser may set the end before the start, and rows already stored with a bad period might stop loading. With Validate, assignment and reading stay as they are, and only code that runs object validation sees the new result. Callers that never validate notice nothing, so whether each entry point does so still has to be checked.

A null EndDateTime means open-ended and must pass. An end equal to the start also passes, because only a strictly earlier end runs backwards. An unset start is DateTime.MinValue, which precedes any real end, so that case stays valid too. DateTime comparison ignores Kind, so I convert both sides with ToUniversalTime first. A start of 10:00 UTC with a local end of 11:00 on a machine at +02:00 looks fine by raw ticks, yet that end is 09:00 UTC and should be reported. Values of unspecified kind are treated as local by that call.

With the new rule, the 11:00 to 09:00 detail yields one result naming EndDateTime and StartDateTime, while 09:00 to 11:00 yields none. A test should pin down both of these, plus the null end, the equal pair and the mixed-kind pair. It should also confirm that assigning a backwards period still does not throw.

@@ -22,6 +22,7 @@
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,7 +32,7 @@
     /// Abstract holder of the shared detail columns, so the entity, DTO, short DTO and model all
     /// expose identical scalar fields.
     /// </summary>
-    public abstract class ProductMaterialDetailCommonBase : MainSubCategoryBaseEntity, IProductMaterialDetail
+    public abstract class ProductMaterialDetailCommonBase : MainSubCategoryBaseEntity, IProductMaterialDetail, IValidatableObject
     {
         /// <summary>
         /// Fixed at 20107, one above the product-material record's 20106. The empty setter drops
@@ -108,13 +109,28 @@
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable, so an unset detail carries DateTime.MinValue, while
-        /// EndDateTime may be null for an open-ended detail.
+        /// EndDateTime may be null for an open-ended detail. Neither setter checks the other value;
+        /// Validate does.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
 
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Reports an end that lies before the start. A null or equal end passes. Both values are
+        /// compared in UTC, since DateTime comparison ignores Kind.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime.HasValue && EndDateTime.Value.ToUniversalTime() < StartDateTime.ToUniversalTime())
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(EndDateTime), nameof(StartDateTime) });
+            }
+        }
 
         /// <summary>
         /// TimeDuration is stored separately and is not derived here. A start of 09:00 and an end
